When I drag a draw window or a drawing frame in design mode, any slight hand wobble shifts it on both axes, so keeping it on its row or column is fiddly. Holding Shift during a move should restrict it to horizontal or vertical. Resizing must behave as before.

On every mouse move, unless the selected layer is hidden, the handler turns the distance from m_MouseOrigin into sign pixels, one rounded delta for x and one for y, and then branches on ShowWindows. Nothing between the conversion and the branch relates the two deltas, so a mostly sideways move carries its few vertical pixels along. At scale 4, a press at (100, 60) followed by a move to (140, 68) gives x = 10 and y = 2, and the item drops two rows that nobody wanted.

I want to drop the smaller delta when Shift is down, right after both are computed. That point comes before the window and frame cases split, so one check serves both. Doing it further along would mean repeating it for each kind of drag. The platform already exposes the modifier state through Control.ModifierKeys, so no key handling or stored state is needed.

The restriction has to apply to moves only. A corner resize probably uses both deltas to keep its proportions, and zeroing one could change the resulting size. With ShowWindows on, a move is DragMode.Move; otherwise it is drawing handle 4, the frame body. With Shift held, the move above becomes (10, 0), while a move to (104, 92) goes from (1, 8) to (0, 8). Without Shift both stay as they are, and so does a resize with Shift held.

Equal deltas need a rule, and I let horizontal win, so (3, 3) becomes (3, 0); comparing absolute values makes leftward and upward moves work the same way. Because the deltas are measured from the press point, the axis is chosen afresh on each mouse move: pressing or releasing Shift mid-drag takes effect at the next movement, and the item may switch axis if the pointer swings round. Tests should pin the dominant axis, negative deltas and the tie, plus a resize with Shift held. The modifier itself is awkward to simulate, so that part probably needs a check by hand.

@@ -187,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the smaller of the two deltas, so a move follows only the horizontal or the
+        /// vertical direction; equal deltas keep the horizontal one.
+        /// </summary>
+        private static void ConstrainToAxis(ref int x, ref int y)
+        {
+            if (Math.Abs(x) >= Math.Abs(y)) { y = 0; }
+            else { x = 0; }
+        }
+
         private void DoRedrawViewer()
         {
             // Raise event for setup to handle redrawing the viewer bitmap.
@@ -574,6 +584,15 @@
             // scale step may round to zero.
             int x = Common.DivideRounded(e.X - this.m_MouseOrigin.X, this.ScaleFactor);
             int y = Common.DivideRounded(e.Y - this.m_MouseOrigin.Y, this.ScaleFactor);
+
+            // Holding Shift while moving (not resizing) a window or frame locks it to one axis.
+            // Handle 4 is the frame body.
+            bool moving = this.ShowWindows ?
+                this.m_DragMode == DragMode.Move : this.m_DrawingHandle == 4;
+            if (moving && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ConstrainToAxis(ref x, ref y);
+            }
 
             if (this.ShowWindows)
             {
